When the player returns from paying, the order is checked only once. If the server has not yet recorded the payment at that moment, the player is not told that it succeeded, even if it is recorded a second later. Give an unpaid order a few more chances over several seconds before settling on the result. Orders already paid at the first check should be confirmed as promptly as today.

At the moment the value of `IsDone` from a single response decides what the player sees. It is read from `jd["data"]["IsDone"]`, and `if(IsDone)` follows directly, so a false value skips the 支付成功 note for good. The header comment says the same: `OnApplicationFocus` clears the flag and checks the order once. The server probably learns of a payment from the payment provider, separately from the player switching back to the game, so a false value can simply mean "not yet".

I want to repeat the query right where `IsDone` is known, before the branch that uses it. While `IsDone` is false and fewer than `MaxOrderQueries` queries have been sent, the coroutine waits `OrderQueryInterval` seconds, requests the same `webUrl` again and updates `IsDone`. Setting `isChange2Pay` again would be less suitable, because it would delay the next check until the player leaves and returns once more. Reusing `webUrl` also keeps every query on the same order, even if the stored order number changes in the meantime.

The limit is 3 queries including the first, with 2 seconds between them. Suppose the first response has `IsDone` false and the second would have it true. The present code never asks a second time and misses the success, whereas the new code waits 2 seconds, gets true and shows 支付成功. If the first response is already true, the loop body never runs and the note appears without extra delay. If all three responses are false, `IsDone` stays false after two waits, so an abandoned payment is reported about 4 seconds later than today, plus the time of two requests.

A repeated query can also fail on the network or return a code other than "1000". `IsOrderDone` treats both as not done, so a brief failure uses up one attempt but does not replace the known unpaid state with an error. A body that is not valid JSON still throws and ends the coroutine, just as an unusable `IsDone` value does in the present cast. A loading message is probably up during this wait, so its timeout has to be checked against the extra seconds. It also needs checking that nothing between the game and the server caches the repeated GET, since its URL is identical.

Two comments have to change along with the behaviour: the header's "checks the order once" and the `OnApplicationFocus` summary's "only one query runs per return". What remains true is that only one item does the checking. A test should pin down four sequences: true at once gives one request, false then true gives two requests and success, false three times gives exactly three requests and no success, and false, network error, true still ends in success.

@@ -4,8 +4,9 @@
  * ID. On a response whose code is "1000", the Alipay, WeChat, FanWei, JTPay and SDK paths store
  * the returned order number in PayConfigInfo.Current_orderId and set PayConfigInfo.isChange2Pay;
  * all of them except SDK also hand the payment data to JavaManager. When the application later
- * regains focus, OnApplicationFocus sees that flag, clears it and checks the order once with
- * SendRequiredQueryOrder. UICZList fills ID, Money, GoodsName or ValueItemInfo on each instance
+ * regains focus, OnApplicationFocus sees that flag, clears it and checks the order with
+ * SendRequiredQueryOrder, which asks again a few times while the order is still unpaid.
+ * UICZList fills ID, Money, GoodsName or ValueItemInfo on each instance
  * before the player can click.
  */
 using UnityEngine;
@@ -423,6 +424,15 @@
 				string data = jd["data"].ToString();
 				// data.IsDone must be a JSON boolean; the explicit cast throws for any other type.
 				bool IsDone = (bool)jd["data"]["IsDone"];
+				// The server may record the payment only after the player is back, so an unpaid
+				// order is queried again before the result is shown.
+				for(int queried = 1; !IsDone && queried < MaxOrderQueries; queried++)
+				{
+					yield return new WaitForSeconds(OrderQueryInterval);
+					www = new WWW(webUrl);
+					yield return www;
+					IsDone = IsOrderDone(www);
+				}
 				if(IsDone)
 				{
 					Loading.Instance.ShowNoteMsg("支付成功");
@@ -447,8 +457,32 @@
 	}
 
 	/// <summary>
+	/// Most queries sent for one order per return to the application, the first one included.
+	/// </summary>
+	const int MaxOrderQueries = 3;
+
+	/// <summary>
+	/// Seconds to wait before an unpaid order is queried again.
+	/// </summary>
+	const float OrderQueryInterval = 2f;
+
+	/// <summary>
+	/// Reads the response of a repeated order query. A failed request or a code other than "1000"
+	/// counts as not done yet, so the caller can ask again.
+	/// </summary>
+	bool IsOrderDone(WWW www)
+	{
+		if(!string.IsNullOrEmpty(www.error) )
+		{
+			return false;
+		}
+		JsonData jd = JsonMapper.ToObject(www.text);
+		return jd["code"].ToString().Equals("1000") && (bool)jd["data"]["IsDone"];
+	}
+
+	/// <summary>
 	/// Unity calls this on every active UICZItem. The first one clears the static flag before
-	/// starting the query, so the others see false and only one query runs per return.
+	/// starting the query, so the others see false and only one item checks the order per return.
 	/// </summary>
 	void OnApplicationFocus(bool focusStatus)
 	{
